Finding the entity a server transaction affects depends on how its committed JSON is laid out. If an object-valued property comes before the top-level "id", the lookup gives up and reports no id, although the id is there. When the committed JSON is a list of entities, only the first can ever be resolved. We want the id found wherever it stands among the top-level properties, and a way to get every entity a transaction affects, including which committed ids have no local match. The existing single-entity lookup should keep its signature and still answer with the first id.

The id scan is a small forward reader over the committed JSON. It runs while the current token is not EndObject, returns the value as soon as it meets a property named "id", and skips the value of any other property. The intention is clearly to look at top-level properties only, and the skipping does achieve that. The trouble lies in how the loop decides it has finished.

Skipping an object-valued property leaves the reader on that object's closing brace. That token is also EndObject, so the loop condition takes the end of a nested value for the end of the whole payload. The comment above the loop even describes this: with {"a":{"x":1},"id":7} the scan returns null, while {"id":7,"a":{}} returns 7. Both payloads carry the same id, and JSON property order is not something a lookup should depend on.

The second gap comes from the shape of the method. It returns a single nullable int, so it leaves after the first id. For [{"id":3},{"id":4}] the reader passes the array start, enters the first object and returns 3; nothing ever looks at 4. If the first object has no id, as in [{"name":"x"},{"id":4}], the loop stops at that object's brace and the answer is null. A committed list is therefore resolved partly or not at all, and the caller gets no hint of it.

Both problems have the same root, so I want one scan that yields ids rather than two scanners with slightly different rules. FindIdsInJson becomes an iterator whose loop is driven by Read. Because the value of every property other than "id" is skipped whole, and ReadAsInt32 consumes the value of "id" itself, any property name the loop sees belongs to an outermost object. That keeps nested ids out without tracking which object I am in, and it works for a root object and for a root array alike.

The loop still needs a proper end. I stop when an EndObject or EndArray token arrives at Depth 0, which is the close of the root value. A brace that closes an object inside a root array has a depth of 1, so the scan carries on to the next element. I could simply read until Read returns false, but then a root object without an id that has stray text after it would start to throw, where today the scan stops quietly at the brace. Ending at the root keeps that case as it is.

An alternative is to parse the payload into a JToken and query it. That is shorter, but it builds the whole tree even when the id is the first property, and it fails on a payload whose tail is damaged although the id has already been read. The streaming reader avoids both, and an iterator keeps that benefit: when TryFindIdInJson takes only the first element, nothing after the first id is read, and the reader is disposed as soon as the enumeration ends.

TryFindIdInJson stays, with the same signature, as a thin wrapper that takes the first yielded id. The projection to int? matters there, because FirstOrDefault over plain ints would give 0 for an empty sequence, and 0 would look like a real id. With the projection, no id still means null, so the documented rule that TryFindEntityForTransaction returns null when the JSON yields no id continues to hold.

For the full answer I add TryFindEntitiesForTransaction. It returns null in the same two situations as the single lookup, no container for the type or no id in the JSON, so callers can treat the pair alike. Otherwise it returns a TransactionEntities with the container, the entities found, and the ids that did not resolve. I prefer that to a list with null slots, since the single lookup already separates "no id" from "id without a match", and in a list the caller also needs to know which id is missing. A match that is not an EntityRoot counts as missing, in line with the null second item the tuple has in that case.

Take the two inputs through the new lines. For {"a":{"x":1},"id":7} the scan skips the object under "a", reads on, and yields 7, where the present loop gives null. For [{"id":3},{"id":4}] it yields 3 and then 4. If the container holds only the entity with id 3, the new method reports that entity in Entities and 4 in MissingIds, while the single lookup still works with 3 exactly as it does now.

A few edges deserve care. An "id" of null yields nothing and the scan continues, so {"id":null} alone still gives null from the wrapper, but a list whose first id is null now moves on to the next one. The same goes for a list whose first object has no id at all. An id repeated in the payload is reduced with Distinct, so an entity is not reported twice. An id that ReadAsInt32 cannot read as an integer still throws, since I neither catch nor convert anything there.

There is one consequence on malformed input. Because the scan no longer stops at the first nested closing brace, broken JSON after that point and before any id is now reached, and it can raise a reader exception where the scan used to end with null. I accept that: the early stop was accidental, and seeing an id behind a nested object requires reading past it. Text following the first id remains unread by the single lookup.

On the calling side, the code that applies transactions picks the first result whose second item is not null from a set of transactions. It will now get a match for some payloads that gave null before, which is the wanted outcome, though it can mean an earlier transaction in that set wins. The new method is public on the class only. The interface the containers implement probably needs its own declaration before code holding just the interface can use it, and that can follow when a caller wants it.

The new method calls the container's Find once for each id. For an ordinary transaction that is one search, but a long list against a large container costs a search per element. Building an index by id would need to enumerate the container, and I would have to check what it offers for that, so I stay with the search the single lookup relies on. The descriptions at the top of the file and above the existing method also need to say that it considers only the first id.

Tests should pin the scan through the public methods. The important cases are an id after an object-valued property, an id found only inside a nested object, which must still give null, and an id after an array value. For lists I would check that both entities come back in payload order, that an unmatched id lands in MissingIds, that a duplicate appears once, and that the single lookup returns the first. An unmapped transaction type, an empty string and {"id":null} should each give null from both methods, and {"id":7} followed by a broken tail should still resolve through the single lookup.

@@ -1,8 +1,10 @@
 /*
- * Maps a server transaction to the entity container its type targets and finds the affected entity
- * by reading a top-level "id" from the transaction's committed JSON. TryFindEntityForTransaction
- * chains the two steps: it picks the container by transaction type, then scans the JSON for the
- * id, then searches that container. The same class keeps static reflection caches shared by every
+ * Maps a server transaction to the entity container its type targets and finds the affected
+ * entities by reading top-level "id" values from the transaction's committed JSON.
+ * TryFindEntityForTransaction chains the steps for the first id: it picks the container by
+ * transaction type, then scans the JSON for the id, then searches that container.
+ * TryFindEntitiesForTransaction does the same for every id, so that a committed list resolves to
+ * all of its entities. The same class keeps static reflection caches shared by every
  * instance. It also has a PropertyChanged event that splits subscribers between a plain delegate
  * and the _propertyChanged helper. Metadata is read and written as JSON through
  * StateContainerPersistenceAdapter.
@@ -96,6 +98,32 @@
         protected static readonly object DeviceNextTransactionIdLock = new object();
 
         /// <summary>
+        /// Outcome of resolving every top-level id in a transaction's committed JSON against the
+        /// container that the transaction type targets.
+        /// </summary>
+        public class TransactionEntities
+        {
+            public IEntityContainer Container { get; private set; }
+
+            /// <summary>
+            /// The entities found in the container, in the order their ids appear in the JSON.
+            /// </summary>
+            public IReadOnlyList<EntityRoot> Entities { get; private set; }
+
+            /// <summary>
+            /// The committed ids for which the container holds no EntityRoot.
+            /// </summary>
+            public IReadOnlyList<int> MissingIds { get; private set; }
+
+            public TransactionEntities(IEntityContainer container, IReadOnlyList<EntityRoot> entities, IReadOnlyList<int> missingIds)
+            {
+                Container = container;
+                Entities = entities;
+                MissingIds = missingIds;
+            }
+        }
+
+        /// <summary>
         /// Pairs a property with the old and new entity it was compared between.
         /// </summary>
         public class ComparePropsTrace
@@ -258,7 +286,8 @@
         /// <summary>
         /// Returns null when the type has no container or the committed JSON yields no id. When an
         /// id is found but nothing matches, or the match is not an EntityRoot, it returns a tuple
-        /// whose second item is null.
+        /// whose second item is null. Only the first id in the committed JSON is considered; use
+        /// TryFindEntitiesForTransaction when the JSON can hold a list of entities.
         /// </summary>
         public Tuple<IEntityContainer, EntityRoot> TryFindEntityForTransaction(Transaction transaction)
         {
@@ -281,46 +310,103 @@
         }
 
         /// <summary>
-        /// Scans only top-level properties and returns the first one named exactly "id"
-        /// (case-sensitive). Null or whitespace input returns null without creating a reader.
+        /// Resolves every top-level id in the committed JSON, so a committed list gives all of its
+        /// entities and not just the first. Returns null when the type has no container or the
+        /// committed JSON yields no id; ids without a match are reported in MissingIds.
+        /// </summary>
+        public TransactionEntities TryFindEntitiesForTransaction(Transaction transaction)
+        {
+            var targetEntityContainer = TryFindEntityContainerForTransaction(transaction);
+
+            if (targetEntityContainer == null)
+            {
+                return null;
+            }
+
+            // The same id can be committed more than once, but its entity is reported only once.
+            var serverGeneratedIds = FindIdsInJson(transaction.Committed).Distinct().ToList();
+
+            if (serverGeneratedIds.Count == 0)
+            {
+                return null;
+            }
+
+            var entities = new List<EntityRoot>();
+            var missingIds = new List<int>();
+
+            foreach (var serverGeneratedId in serverGeneratedIds)
+            {
+                var entity = targetEntityContainer.Find(item => item.Id == serverGeneratedId) as EntityRoot;
+
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+                else
+                {
+                    missingIds.Add(serverGeneratedId);
+                }
+            }
+
+            return new TransactionEntities(targetEntityContainer, entities, missingIds);
+        }
+
+        /// <summary>
+        /// Returns the first id given by FindIdsInJson, or null when there is none. Nothing after
+        /// that id is read.
         /// </summary>
         private int? TryFindIdInJson(string json)
         {
+            // Without the cast to int? an empty sequence would give 0, which looks like an id.
+            return FindIdsInJson(json).Select(id => (int?)id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily reads the value of each property named exactly "id" (case-sensitive) on the root
+        /// object, or on each listed object when the root is an array. Null or whitespace input
+        /// gives no ids and creates no reader.
+        /// </summary>
+        private static IEnumerable<int> FindIdsInJson(string json)
+        {
             if (!String.IsNullOrWhiteSpace(json))
             {
                 using (var reader = new JsonTextReader(new StringReader(json)))
                 {
-                    // The loop ends at the first EndObject token. Skipping an object-valued
-                    // property leaves the reader on that object's closing brace, which also ends
-                    // the loop. For example {"id":7,"a":{}} returns 7, but {"a":{"x":1},"id":7}
-                    // returns null. Array values end on EndArray and the scan continues.
-                    while (reader.TokenType != JsonToken.EndObject)
+                    // Property values are always consumed below, so each property name seen here
+                    // belongs to an outermost object. For example {"a":{"x":1},"id":7} gives 7 and
+                    // [{"id":3},{"id":4}] gives 3 and 4. Read returns false at the end of input,
+                    // which covers truncated JSON that has no closing brace.
+                    while (reader.Read())
                     {
-                        // Read returns false at the end of input, which covers truncated JSON that
-                        // has no closing brace.
-                        if (!reader.Read())
-                        {
-                            break;
-                        }
-
                         if (reader.TokenType == JsonToken.PropertyName)
                         {
                             if (reader.Value as string == "id")
                             {
                                 // ReadAsInt32 returns a nullable int, so "id":null gives null
-                                // here.
-                                return reader.ReadAsInt32();
+                                // here and is passed over.
+                                var id = reader.ReadAsInt32();
+
+                                if (id.HasValue)
+                                {
+                                    yield return id.Value;
+                                }
+
+                                continue;
                             }
 
                             // Skip moves past the property's whole value, including nested objects
                             // and arrays, so an "id" inside a nested object is never matched.
                             reader.Skip();
                         }
+                        else if (reader.Depth == 0 && (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray))
+                        {
+                            // Depth is 0 only when the root value itself closes, so text that
+                            // follows the root is never read.
+                            yield break;
+                        }
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
